When a partner is told to turn while an earlier turn is still running, IsRotating goes false as soon as the earlier turn ends, although the partner is still turning, and both turns pull on its rotation in the meantime. The latest requested turn should be the only one in effect, and IsRotating should match it, including when running turns are stopped, so that nothing acts on a half-finished turn.

RotateTo is fire-and-forget. It sets IsRotating, puts a new sequence into TweenSequences, awaits it and then sets IsRotating to false. That is correct for a single rotation, but nothing handles a second call that arrives while the first is still running. Both sequences keep tweening the same transform, and the first to finish clears a flag that by then describes the second. IsRotating is internal, so the AI states probably read it to decide when a partner may move on, and a false reading would let them act before the turn is over.

Take rotateDuration as 0.5 seconds, with one call at time 0 and another at 0.3. Under the present code both tweens write the rotation from 0.3 to 0.5, the first then ends and IsRotating becomes false, while the second goes on turning until 0.8. With the new code the first sequence is killed at 0.3, the second starts from whatever rotation the partner has reached, and IsRotating stays true until 0.8.

The cause is that one boolean stands for several sequences. I could set the flag from whether TweenSequences is empty, but that list is internal, so other code may add sequences that are not rotations, and two turns would still fight over the transform. Calling StopTweens at the top of RotateTo would end those other sequences too, which is more than a new turn should do. Instead I remember the one current rotation in _rotationSequence. StopRotation forgets it, takes it out of the list and kills it, and RotateTo calls that before starting the next.

Killing needs care because the code after the await may run at once, later, or not at all, depending on how the awaiter treats a killed tween. I don't want the flag to rest on that. StopRotation clears the reference and the flag before it calls Kill, and the resumed code returns unless its own sequence is still the current one. Its extra Remove is harmless if the sequence has already left the list. StopTweens goes through the same helper first, so stopping at 0.2 in a 0.5 second turn makes IsRotating false immediately, and a late resumption cannot clear the flag of a turn started afterwards. The loop over the remaining tracked sequences stays as it is.

A test should start two overlapping turns with different directions and check that IsRotating is still true when the first would have ended, that the final facing is the second direction, and that the flag then drops. Another should stop a turn, start a new one straight away and check that the flag holds until the new one completes. A caller that requests a turn every frame would now restart it each time and keep the flag true, so it still has to be checked that no state does this. PrevDirection and the moving animation are set on each call as before.

@@ -67,6 +67,11 @@
         protected IAIState AiState;
 
         private bool _isDropCoolDown;
+
+        /// <summary>
+        /// The rotation IsRotating stands for, or null when the partner is not turning.
+        /// </summary>
+        private Sequence _rotationSequence;
 
         /// <summary>
         /// True from the start of a Teleport until its sequence completes. It blocks a second
@@ -237,11 +242,14 @@
 
         /// <summary>
         /// Fire-and-forget. It stores the direction, starts the moving animation and tweens toward
-        /// a rotation that looks along the direction with world forward as the up hint. IsRotating
-        /// stays true until the tween completes.
+        /// a rotation that looks along the direction with world forward as the up hint. A rotation
+        /// still running is killed first. IsRotating stays true until the latest tween completes
+        /// or is stopped.
         /// </summary>
         internal async void RotateTo(Vector3 direction)
         {
+            StopRotation();
+
             IsRotating = true;
             PrevDirection = direction;
 
@@ -251,12 +259,42 @@
 
             var sequence = DOTween.Sequence();
 
+            _rotationSequence = sequence;
             TweenSequences.Add(sequence);
 
             await sequence.Append(transform.DORotateQuaternion(lookRotation, rotateDuration));
 
+            TweenSequences.Remove(sequence);
+
+            // A killed rotation can resume here after a newer one has started. The flag then
+            // belongs to the newer one.
+            if (_rotationSequence != sequence)
+            {
+                return;
+            }
+
+            _rotationSequence = null;
             IsRotating = false;
+        }
+
+        /// <summary>
+        /// Forgets the current rotation before killing it, so IsRotating does not depend on when,
+        /// or whether, the awaiting RotateTo resumes.
+        /// </summary>
+        private void StopRotation()
+        {
+            var sequence = _rotationSequence;
+
+            _rotationSequence = null;
+            IsRotating = false;
+
+            if (sequence == null)
+            {
+                return;
+            }
+
             TweenSequences.Remove(sequence);
+            sequence.Kill();
         }
 
         /// <summary>
@@ -324,7 +362,9 @@
 
         internal void StopTweens()
         {
-            // Kills every tracked sequence, then empties the list so no sequence is killed a
+            StopRotation();
+
+            // Kills every other tracked sequence, then empties the list so no sequence is killed a
             // second time.
             for (var i = TweenSequences.Count - 1; i >= 0; i--)
             {
